The checkpoint round never actually finishes. EndTime, EndDrift and EndCountDown are empty. Once the goal or the time limit is reached, the clocks keep running and the car stays drivable. Checkpoints keep scoring, so in countDown a pickup after the clock has run out brings the round back. End handlers can also fire repeatedly: every frame in countDown, or twice in drift. The coins type has a time limit on its label but nothing ever ends it.

Every type should finish exactly once. At that point play should stop, the labels should hold the final result, and the end menu should appear. Other scripts should be able to read whether the round is over, how long it took and whether the goal was reached.

Update ticks myTimer while started is true. In countDown it subtracts Time.deltaTime and calls EndCountDown whenever myTimer is at or below zero. In every other type it adds the delta. For drift it also checks myTimer against driftTimeToGo, clears started and calls EndDrift. OnTriggerEnter counts a point on every local carBody hit. When pcount reaches pointsToGo it calls EndTime or EndDrift, and in countDown it adds pointTime to the clock. All three End methods have empty bodies. The ended flag is declared next to started but nothing ever sets or reads it, and the menu field is never used.

That produces several concrete faults. In countDown, nothing clears started once myTimer hits zero. So EndCountDown is called on every following frame and myTimer keeps sliding below zero. A pickup in that state still adds pointTime. With pointTimeUnsafe at 10 and myTimer at about -0.03, one more checkpoint puts the clock back near 9.97 and the countdown resumes. In drift with pointsToGo 5 and driftTimeToGo 30, collecting the fifth point at second 20 calls EndDrift from the trigger. Play then simply continues, and at second 30 Update calls EndDrift a second time. In coins, the label counts driftTimeToGo minus myTimer down to 0:00 and stays there forever, because no branch ever ends a coins round.

The root cause is that no single place represents "the round is over". I want one private routine that all four End methods go through. It returns early if ended is already set, and otherwise sets ended, clears started, records the result, stops the car, hides the waypoint, writes the result labels and shows the menu. It reports whether it did the work, so each End method can skip its type-specific cleanup on a repeated call. That makes EndDrift safe to reach from both the trigger and the timer, and makes the per-frame countDown call harmless.

I considered keeping the existing pattern, where the caller clears started before calling the End method, as the drift branch in Update does today. That would mean repeating the same two or three lines at every call site: two in OnTriggerEnter and two or three in Update. It still would not protect against a public End method being called from elsewhere. Putting the guard inside the shared routine covers every path, including external calls to EndTime, EndDrift, EndCountDown or the new coins ending. Once that routine clears started, the drift branch in Update no longer needs its own assignment, and the comment there that credits "clearing started" for single entry has to be rewritten.

Stopping the car reuses what StartGame already does. It sets gameStarted on the four controllers of myCar. I pull those four lines into a small helper that takes the value, so StartGame passes true and the finishing routine passes false. The existing comment about all four components needing to be present moves with the lines. StartGame itself needs one more rule. CallPlayerReady sends StartGame as an RPC to all clients, so a late call after the round has finished would set started again and give control back. StartGame therefore returns immediately when ended is set.

For the recorded result I need a time that means the same thing in every type. myTimer does not: in countDown it is the remaining clock plus bonuses. So I add an elapsed field that Update increases by Time.deltaTime at the top of the started block, before the type-specific timer code. In time, drift and coins it moves in step with myTimer because both start at zero and grow by the same delta. In countDown it gives the survived time, which myTimer cannot. The finishing routine copies elapsed into a finishTime field, and stores whether the goal was reached.

"Goal reached" is pcount at or above pointsToGo for the time and drift types, which is what the existing trigger check already uses to decide to end them. EndTime and EndDrift pass that expression rather than a literal true. Drift can also end by running out of time, and then the expression is false. countDown and coins have no point target in this file, so they pass false and their result is the points collected. EndDrift additionally sets skdm.canDrift to false after a successful finish, mirroring the true that Start sets for drift, so drift scoring stops with the round.

The labels need care, because Update writes myLabels[0] every running frame. In the drift and coins branch the end check comes after the label writes. The result written by the finishing routine is therefore the last thing touched that frame, and started is false from then on. In countDown the end check sits before the label writes. So after EndCountDown I clamp myTimer to zero and return from Update, otherwise the same frame would overwrite the result with 0:00. The result labels show NiceTime of finishTime. Points are shown as "pcount / pointsToGo" for time and drift, and as plain pcount for countDown and coins, matching what Start writes for time, drift and countDown.

This is a visible change in two places. In drift, the time label counts down during the round but shows the elapsed time at the end. In countDown, it shows the survived time instead of 0:00. The note has to say so.

OnTriggerEnter gets an early return when started is false. That covers both "after the finish" and "before StartGame". The latter is theoretical here, since Start calls StartGame directly, but a checkpoint should not count before the round runs in any case. Because the guard sits above Spawn, a finished round also stops moving the checkpoint. The final pickup in time or drift still advances the checkpoint before the count, as today, and then the finishing routine hides the waypoint.

For coins I add a branch next to the drift one in Update. It fires on the same myTimer >= driftTimeToGo comparison and calls a new public EndCoins with an empty goal. With driftTimeToGo at 30, a coins round that today sits at 0:00 indefinitely now finishes on the first frame where myTimer reaches 30. The car stops and the labels read the elapsed time, 0:30 since NiceTime floors, along with the points. I make it an else-if after the drift branch, because the two type checks are exclusive anyway.

The menu field is unused today and is probably the end-of-round panel for this scene. I activate it at the finish only, and skip it when it is unassigned, because some scenes may not wire it. I deliberately do not hide it in Start, since I cannot be sure it is not visible by design at the start. I leave score1, score2, score3 and viplacheno alone, since nothing here tells me what they are meant to hold. To let a menu or other scripts read the outcome, I expose read-only properties for whether the round has finished, the finish time and whether the goal was reached. Existing public fields and the static driftTimeToGo stay as they are. Code that adds the component and sets driftTimeToGo to 30 or 2 keeps compiling and behaving the same until the round runs.

Worked through with the current lines, countDown with driftTimeToGo 2 calls EndCountDown on roughly every frame from second 2 onward, with myTimer drifting negative. With the new lines, myTimer is set to 0 on the first such frame, the round finishes once with finishTime about 2 and no goal, and later pickups are ignored. Drift with pointsToGo 5 and the fifth point at second 20 currently calls EndDrift twice and keeps driving. Now it finishes at about 20 with the goal reached, and the timer branch never runs because started is already false.

A test should pin several things. A coins or drift round with driftTimeToGo 2 finishes exactly once, and the finished flag becomes true. StartGame after the finish leaves the round finished and does not restart the timers. A trigger after the finish leaves pcount unchanged. A countDown round's finish time reflects elapsed time rather than the clamped clock. The goal flag is true when the drift points are reached and false when drift times out.

@@ -4,7 +4,10 @@
  * adds a shrinking bonus per checkpoint. drift also ends when elapsed time reaches driftTimeToGo.
  * Spawn moves the single checkpoint object through spawns in order. Each trigger by the local
  * car's body scores a point and respawns it. Update only runs the timers after StartGame has set
- * started.
+ * started. Every type finishes through the End methods: time when pointsToGo checkpoints are
+ * collected, drift on pointsToGo or on driftTimeToGo, coins on driftTimeToGo and countDown when
+ * its clock runs out. Finishing happens once; it stops the timers and the car, ignores further
+ * pickups, freezes the labels on the result and shows the menu.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -23,6 +26,11 @@
     private ObscuredFloat pointTime;
     public ObscuredBool viplacheno = false;
     private ObscuredBool started = false, ended = false;
+    // Seconds the round has been running in every type, unlike myTimer which counts down in
+    // countDown and is topped up by checkpoint bonuses.
+    private ObscuredFloat elapsed = 0;
+    private ObscuredFloat finishTime = 0;
+    private ObscuredBool reachedGoal = false;
     public int pointsToGo = 5;
     public Skidmarks skdm;
 
@@ -33,6 +41,20 @@
     public float pointTimeUnsafe = 10;
 
     public LerpCar myCar;
+
+    // Result of the round; FinishTime and ReachedGoal are meaningful once Finished is true.
+    public bool Finished
+    {
+        get { return ended; }
+    }
+    public float FinishTime
+    {
+        get { return finishTime; }
+    }
+    public bool ReachedGoal
+    {
+        get { return reachedGoal; }
+    }
 
     void Start ()
     {
@@ -76,21 +98,35 @@
     [PunRPC]
     public void StartGame()
     {
+        // A late StartGame, for example from CallPlayerReady after the round has finished, must
+        // not restart the timers or give control back to the car.
+        if (ended)
+        {
+            return;
+        }
+
         print("Game Started");
         started = true;
 
+        SetCarsStarted(true);
+    }
+
+    void SetCarsStarted(bool value)
+    {
         // Every one of these four controller components must be present on myCar, since each
         // GetComponent result is dereferenced.
-        myCar.GetComponent<MobileArrowCarController>().gameStarted = true;
-        myCar.GetComponent<MobileCarController>().gameStarted = true;
-        myCar.GetComponent<WheelCarController>().gameStarted = true;
-        myCar.GetComponent<PhotonCarConroller>().gameStarted = true;
+        myCar.GetComponent<MobileArrowCarController>().gameStarted = value;
+        myCar.GetComponent<MobileCarController>().gameStarted = value;
+        myCar.GetComponent<WheelCarController>().gameStarted = value;
+        myCar.GetComponent<PhotonCarConroller>().gameStarted = value;
     }
 
     void Update ()
     {
         if (started)
         {
+            elapsed += Time.deltaTime;
+
             #region таймеры
             //if this mods type is countdown subtract time from "myTimer" variable.
             if ((Menu.Level.Type)PhotonNetwork.room.customProperties["type"] == Menu.Level.Type.countDown)
@@ -99,7 +135,11 @@
 
                 if (myTimer <= 0)
                 {
+                    // Stop at zero and finish once; returning keeps the rest of this frame from
+                    // writing over the result labels.
+                    myTimer = 0;
                     EndCountDown();
+                    return;
                 }
             }
             //else it just adds time to "myTimer"
@@ -126,17 +166,28 @@
             //Ends drift timer if was when standing this type of race
             if ((Menu.Level.Type)PhotonNetwork.room.customProperties["type"] == Menu.Level.Type.drift && myTimer >= driftTimeToGo)
             {
-                // Clearing started stops the timers, so EndDrift is reached once through this
-                // path.
-                started = false;
+                // EndDrift clears started, which stops the timers, and ignores any later call, so
+                // a round already finished on pointsToGo is not finished again here.
                 EndDrift();
             }
+            //Coins share the drift time limit
+            else if ((Menu.Level.Type)PhotonNetwork.room.customProperties["type"] == Menu.Level.Type.coins && myTimer >= driftTimeToGo)
+            {
+                EndCoins();
+            }
             #endregion
         }
     }
 
     void OnTriggerEnter (Collider other)
     {
+        // Pickups only count while the round is running; once it has finished the checkpoint
+        // stays where it is and the score is frozen.
+        if (!started)
+        {
+            return;
+        }
+
         // Only a collider tagged "carBody" whose parent PhotonView is owned locally counts as a
         // pickup.
         if(other.tag == "carBody" && other.GetComponentInParent<PhotonView>().isMine)
@@ -187,14 +238,71 @@
 
     public void EndTime()
     {
+        // The time type is won by collecting pointsToGo checkpoints.
+        FinishRound(pcount >= pointsToGo);
     }
 
     public void EndDrift()
     {
+        // Drift is won when pointsToGo checkpoints are collected before driftTimeToGo runs out.
+        if (!FinishRound(pcount >= pointsToGo))
+        {
+            return;
+        }
+        skdm.canDrift = false;
     }
 
     public void EndCountDown()
     {
+        // countDown has no point target; its result is the points collected before the clock
+        // ran out.
+        FinishRound(false);
+    }
+
+    public void EndCoins()
+    {
+        FinishRound(false);
+    }
+
+    /// <summary>
+    /// Finishes the round once. Returns false if it had already finished.
+    /// </summary>
+    bool FinishRound(bool goal)
+    {
+        if (ended)
+        {
+            return false;
+        }
+        ended = true;
+        started = false;
+        reachedGoal = goal;
+        finishTime = elapsed;
+
+        SetCarsStarted(false);
+        waypoint.SetActive(false);
+        ShowResults();
+        if (menu != null)
+        {
+            menu.SetActive(true);
+        }
+
+        print("Game Ended");
+        return true;
+    }
+
+    void ShowResults()
+    {
+        // Update no longer writes the labels once started is cleared, so these stay on screen.
+        myLabels[0].text = Localization.Get("GameTime") + " " + NiceTime(finishTime);
+        if ((Menu.Level.Type)PhotonNetwork.room.customProperties["type"] == Menu.Level.Type.time ||
+            (Menu.Level.Type)PhotonNetwork.room.customProperties["type"] == Menu.Level.Type.drift)
+        {
+            myLabels[1].text = Localization.Get("GamePoints") + " " + pcount + " / " + pointsToGo;
+        }
+        else
+        {
+            myLabels[1].text = Localization.Get("GamePoints") + " " + pcount;
+        }
     }
 
     #region интеллектуальный таймер
